Copying a patient's earlier bill into a sales return always wipes the product lines already entered. Someone returning medicines from two bills, or adding a past bill to lines typed by hand, has to re-enter whatever the copy threw away. When the return already has products, the prompt should let the user replace them, keep them and add the bill's products below, or cancel. Adding must never put the same bill item on the return twice, and lines already there must keep their edits. Copying into an empty return should still work without a prompt.

The copy routine loads the bill, asks one yes/no question if any current line has a product, and then calls `_itemViewModels.Clear()` before filling the collection again. Yes destroys everything entered so far and No does nothing at all. No answer leads to a return holding products from more than one bill.

That is awkward for this screen, because the history it copies from is a list of a patient's past bills, and a patient may well bring back strips bought on different days. Today the second copy erases the first. The user has to type the first bill's products again, and lines typed by hand probably do not carry the source links that a copied line gets.

The data on a line already allows mixing. Each copied line stores its own `SourceSalesInvoiceId` and `SourceSalesInvoiceItemId`, so nothing in this routine assumes that one return equals one bill. The limit comes only from the question and the unconditional clear. I still want to check that saving and posting treat those links per line and don't expect a single source invoice for the whole return. The shape of the line suggests they do.

I keep the first sentence of the question and the meaning of Yes, which stays replace. People who use the screen probably answer this box by habit, and swapping the buttons would make a habitual Yes do something new. No takes on the meaning of keeping the lines and adding below, and Cancel is the way out. No used to mean "do nothing", so the text has to spell out all three answers. If someone presses No from habit they get extra lines, which is far easier to undo than losing their own.

A separate "add" button would avoid changing what No means, but it needs a change to the control's layout, and the double-click on the history grid would still have to pick one behaviour. Asking in the shared copy routine serves both ways in. I also don't want to add silently by default, since replacing is what the routine does now and a user who picked the wrong bill needs it.

Once adding is possible, duplicates become the main risk: copying the same bill twice would return every item twice. The link to the source item is the right key here. Product id is wrong, because one bill can hold the same product in two batches and two bills can both contain it, and all of those are legitimate separate lines. So an item counts as already present only when a line with a product points at that exact invoice item id.

The condition about having a product matters. A line whose product is missing is treated as blank throughout, and adding drops blank lines so the copied products sit directly under the real ones. If such a line still carried a source link and I counted it, the item would be skipped and then its line removed, leaving it nowhere on the return. Requiring `ProductId > 0` on the matching line closes that hole.

When some of the bill's items are already there, the user should know before answering, so the prompt states how many will not be added again. When all of them are there, adding has nothing to do, and offering it would be a button with no effect. In that case I fall back to a two-button question that says every item is already on the return and asks only about replacing. Yes then reloads the bill as it was sold and No leaves everything alone.

Take a return with two typed lines and a bill whose items have ids 71, 72 and 73. Under the present code Yes gives three lines numbered 1 to 3 and the typed ones are gone, while No leaves the two typed lines. With the new behaviour Yes gives the same three lines, No gives five lines with the copied ones numbered 3 to 5, and Cancel leaves the original two.

Now take a return with one line linked to item 71, its quantity lowered by the user, then a blank line, then a typed product, and copy the same bill. Today Yes resets everything to the three sold items. Under the new code the prompt says 1 of the bill's 3 items is already on the return. Answering No removes the blank line, numbers the two kept lines 1 and 2, and adds items 72 and 73 as 3 and 4. The lowered quantity is untouched, because only the new lines are built and passed to `RecalculateLine`.

Numbering follows from the collection itself. After it has been prepared, the running serial starts at its count, which is 0 after a clear and the number of kept lines when adding. The kept lines are renumbered first, since dropping a blank from the middle would otherwise leave a gap and a later clash. Product names and no-discount flags are then loaded only for the items actually being copied.

The rest of the routine can stay. It already rebinds the grid, marks the entry dirty, recalculates totals, refreshes and moves to the items grid after the loop, and each of those is as right for a mixed set of lines as for a fresh one. The comment on the rebind says the collection may have been created just above; that creation moves into its own step, so the comment needs to follow. The descriptions of the routine and of the class also speak of copying in a way that should now mention both outcomes.

I represent the answer as a small private enum instead of passing `MessageBoxResult` around. A return with no product lines needs the replace path without any dialog, and two different dialogs lead to the same outcomes, so a name for the outcome reads better than a button value. An empty or null collection therefore goes straight to replace, as it does now.

Tests should pin down the outcomes more than the wording. An empty return copies without asking. Replace leaves exactly the bill's items, numbered from 1. Adding keeps the existing lines' values, drops blanks, skips linked items and numbers without gaps, and Cancel neither changes the lines nor marks the entry dirty. Two bill items with the same product but different ids should both arrive. Because the question is a `MessageBox`, automating this needs a way to supply the answer; until then these cases are worth walking through by hand.

@@ -3,7 +3,8 @@
  * into the patient code, mobile and name fields and the doctor field against master records, and
  * opens pickers when there are several matches or help is requested. It then fills the header from
  * the chosen patient, picks that patient's doctor, and lists the patient's earlier bills, whose
- * products can be copied in as return lines. Three flags are shared: _isHelpWindowOpen stops a
+ * products can be copied in as return lines, either replacing the lines already entered or added
+ * below them. Three flags are shared: _isHelpWindowOpen stops a
  * second picker from opening, while _resolvingRetailPatient and _loadingRetailPatientFields stop
  * the TextChanged handlers from clearing the selected ids while code is writing the fields. It
  * also sets a default cash party and a default doctor, and locks the party combo.
@@ -29,6 +30,16 @@
 {
     public partial class SalesReturnEditControl : UserControl, ITransactionEntryDraftProvider, ITransactionPostingSource
     {
+        /// <summary>
+        /// What copying a past bill does to the product lines already on the return.
+        /// </summary>
+        private enum RetailBillCopyMode
+        {
+            Cancel,
+            Replace,
+            Append
+        }
+
         /// <summary>
         /// Opens the patient picker over active patients sorted by name then code. Its seed text is
         /// empty when a patient is already chosen, otherwise the name, or the mobile when the name
@@ -501,10 +512,12 @@
         }
 
         /// <summary>
-        /// Replaces all return lines with the products of a past bill. It does nothing when the
-        /// bill is missing or has no items, and asks for confirmation only when a current line
-        /// already has a product. Each line is numbered from 1, treated as salable stock and linked
-        /// back to the source invoice and invoice item.
+        /// Copies the products of a past bill into the return. It does nothing when the bill is
+        /// missing or has no items. When a current line already has a product, the user chooses
+        /// between replacing the lines, adding the bill below them, or cancelling. Adding skips
+        /// bill items that are already on the return. Each copied line is numbered after the lines
+        /// that were kept, treated as salable stock and linked back to the source invoice and
+        /// invoice item.
         /// </summary>
         private void CopyRetailInvoiceProducts(int invoiceId)
         {
@@ -512,28 +525,32 @@
             if (source?.Items == null || source.Items.Count == 0)
                 return;
 
-            // The comparison with true treats a null line collection as having no products, so no
-            // prompt appears.
-            if (_itemViewModels?.Any(i => i.ProductId > 0) == true
-                && MessageBox.Show(
-                    "Replace the current product lines with all products from the selected bill?",
-                    "Copy Patient Bill",
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Question) != MessageBoxResult.Yes)
-            {
-                return;
-            }
+            // An item counts as already copied only when a line with a product links to that exact
+            // invoice item. The same product in another batch or on another bill is still new, and
+            // blank lines do not count because adding drops them.
+            var newItems = source.Items
+                .Where(item => _itemViewModels?.Any(line =>
+                    line.ProductId > 0 && line.SourceSalesInvoiceItemId == item.Id) != true)
+                .ToList();
+
+            var copyMode = ChooseRetailBillCopyMode(source.Items.Count, newItems.Count);
+            if (copyMode == RetailBillCopyMode.Cancel)
+                return;
+
+            var itemsToCopy = copyMode == RetailBillCopyMode.Append
+                ? newItems
+                : source.Items.ToList();
 
             // Names and no-discount flags are loaded once per distinct product; an unknown product
             // gets an empty name and false for the flag.
-            var productIds = source.Items.Select(i => i.ProductId).Distinct().ToList();
+            var productIds = itemsToCopy.Select(i => i.ProductId).Distinct().ToList();
             var productNames = LoadProductNames(productIds);
             var noDiscountMap = LoadNoDiscountFlags(productIds);
-            _itemViewModels ??= new ObservableCollection<SalesReturnItemViewModel>();
-            _itemViewModels.Clear();
-
-            var serial = 0;
-            foreach (var item in source.Items)
+            PrepareLinesForRetailBillCopy(copyMode);
+
+            // Numbering continues after the kept lines; after a replace the count is 0.
+            var serial = _itemViewModels.Count;
+            foreach (var item in itemsToCopy)
             {
                 var vm = new SalesReturnItemViewModel
                 {
@@ -563,13 +580,85 @@
                 RecalculateLine(vm);
             }
 
-            // The grid is rebound because the collection may have been created just above when it
-            // was null.
+            // The grid is rebound because PrepareLinesForRetailBillCopy may have created the
+            // collection when it was null.
             ItemsGrid.ItemsSource = _itemViewModels;
             MarkEntryDirty();
             RecalculateTotals();
             SafeRefreshGrid();
             MoveToItemsGrid();
+        }
+
+        /// <summary>
+        /// Decides how a past bill goes into the return. Without any product line it is a replace
+        /// and no prompt appears. When every bill item is already on the return there is nothing
+        /// to add, so only replacing is offered. Otherwise the user picks replace, add or cancel.
+        /// </summary>
+        private RetailBillCopyMode ChooseRetailBillCopyMode(int billItemCount, int newItemCount)
+        {
+            // The comparison with true treats a null line collection as having no products.
+            if (_itemViewModels?.Any(i => i.ProductId > 0) != true)
+                return RetailBillCopyMode.Replace;
+
+            if (newItemCount == 0)
+            {
+                var replaceAnswer = MessageBox.Show(
+                    "Every item of the selected bill is already on this return.\n\n"
+                    + "Replace the current product lines with all products from the selected bill?",
+                    "Copy Patient Bill",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                return replaceAnswer == MessageBoxResult.Yes
+                    ? RetailBillCopyMode.Replace
+                    : RetailBillCopyMode.Cancel;
+            }
+
+            var alreadyCopied = billItemCount - newItemCount;
+            var skippedNote = alreadyCopied > 0
+                ? $"\n\n{alreadyCopied} of the bill's {billItemCount} item(s) already on this return will not be added again."
+                : string.Empty;
+
+            var answer = MessageBox.Show(
+                "Replace the current product lines with all products from the selected bill?\n\n"
+                + "Yes: replace the current lines.\n"
+                + "No: keep the current lines and add the bill's products below them.\n"
+                + "Cancel: change nothing."
+                + skippedNote,
+                "Copy Patient Bill",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            return answer switch
+            {
+                MessageBoxResult.Yes => RetailBillCopyMode.Replace,
+                MessageBoxResult.No => RetailBillCopyMode.Append,
+                _ => RetailBillCopyMode.Cancel
+            };
+        }
+
+        /// <summary>
+        /// Makes the line collection ready to receive copied lines. A replace empties it. An append
+        /// drops only the lines without a product and renumbers the rest from 1, leaving their
+        /// other values as entered.
+        /// </summary>
+        private void PrepareLinesForRetailBillCopy(RetailBillCopyMode copyMode)
+        {
+            _itemViewModels ??= new ObservableCollection<SalesReturnItemViewModel>();
+            if (copyMode != RetailBillCopyMode.Append)
+            {
+                _itemViewModels.Clear();
+                return;
+            }
+
+            // Walking backwards keeps the remaining indexes valid while lines are removed.
+            for (var index = _itemViewModels.Count - 1; index >= 0; index--)
+            {
+                if (_itemViewModels[index].ProductId is not > 0)
+                    _itemViewModels.RemoveAt(index);
+            }
+
+            for (var index = 0; index < _itemViewModels.Count; index++)
+                _itemViewModels[index].SerialNo = index + 1;
         }
 
         /// <summary>
